The auto-update wrapper gives no clue why it is doing nothing. Init can quietly skip setup because wyUpdate.exe is missing, because another wyUpdate process is running, or because the backend's initialisation threw. Every later call then turns into a silent no-op. Update checks that never start, installs that are skipped and progress callbacks that are dropped all look the same from the outside. I want each of these decisions, and the inputs that led to them, to show up in the debug output, so a failed update can be explained without attaching a debugger.

Today `Init` has three ways to end without a working backend, and none of them leaves a trace. If `File.Exists(wyUpdatePath)` is false, the method returns without touching anything else. If `Process.GetProcessesByName("wyUpdate")` finds one or more processes, `_updater` is set to null and nothing else happens. If `_updater.Initialize()` throws, the handler is `catch (Exception) { _initDone = false; }`, so the exception is dropped along with its message and stack. The caller cannot tell these three cases apart, and neither can anyone reading the debug output, because `Init` writes nothing at all.

The public entry points then check `_initDone` and `_updater` and return quietly when either is unset. `LaunchUpdateProcess` does nothing unless both hold. `InstallNow` does nothing unless both hold. `RegisterCallbacks` drops the pointer unless `_initDone` is true. These are the decisions that explain "the calculator never updated", so they are the places that need to say what happened.

There is a second gap inside `LaunchUpdateProcess`. When `ForceCheckForUpdate()` returns false, no handlers are attached and `AppLoaded` is not called, and nothing records that the check was declined. When an exception is thrown, only `e.Message` is written. For errors coming out of the backend, the message alone is often too little to locate the failure.

I want every new message in one recognisable place, so I add a small private static helper. It calls the two-argument `Debug.WriteLine(message, "CalcUpdater")`, which writes the message with a `CalcUpdater:` category prefix. That makes the wrapper's lines easy to filter among other output.

The helper carries `[Conditional("DEBUG")]` from `System.Diagnostics`, which is already imported. The existing `Debug.WriteLine` calls are already compiled out of release builds. With the attribute, calls to the helper are removed along with their argument expressions. That matters for the process-id string, which builds a LINQ projection over the process array; a release build never pays for it.

I leave the existing messages exactly as they are, including "Exception : " + e.Message, "Prepare to download" and the up-to-date line. I only add new lines next to them, so anything already matching on those texts keeps working.

In `Init` I log the incoming arguments on entry, with null shown as `<null>` and anything else in square brackets. Otherwise an empty string and a missing value would look alike. I also log the computed path.

The existence check is stored once in a local so the missing-file case can be reported without probing the disk twice. That local then drives the existing `if`. When the file is absent, the message names the path that was tried.

When wyUpdate processes are found, I log how many there are and their ids, and say that no backend is created. After the quoting logic, I log the final value handed to `_updater.Arguments`.

The `Initialize` catch now names the exception and writes `e.ToString()`, then still sets `_initDone = false` and swallows it. The comment above it says the exception is swallowed, so I reword it to say the exception is logged and then swallowed. I also log a line when initialisation succeeds.

In `LaunchUpdateProcess` I add three things: a line when the check starts and handlers are attached, an `else` for a false return from `ForceCheckForUpdate`, and an outer `else` when the method is skipped. The skip line reports both `_initDone` and whether `_updater` is null, because either one stops it. In the catch I keep the existing message line and add a second line carrying the full exception text.

For `InstallNow` I log the attempt and each of the two skip reasons. I also wrap the backend call in a try/catch that logs and then rethrows with a bare `throw;`. Callers still see the same exception with its original stack; the difference is that a record exists in the debug output. I don't make it swallow, because that would change what the API hands back to its caller.

`RegisterCallbacks` logs the registration, noting when the pointer is null, and logs the refusal when `_initDone` is false. Comparing an `IProgress*` with null is fine inside the existing `unsafe` method. I extend the comment there to mention that the refusal is logged.

`RegisterEvents` and `UnregisterEvents` each gain one line after the handler list. That makes attach and detach visible, which matters because `OnUpToDate` detaches and a later launch attaches again.

I am deliberately leaving `ClosingForInstall` alone. It is a getter the host may poll, and a line per read would drown the useful output. It also makes no decision the other logs don't already explain. I am not changing which events are hooked, when `_initDone` is set, or how the arguments are quoted.

As an example, take `arguments = C:\My Files\calc` with wyUpdate.exe present and no wyUpdate running. Today the debug output stays empty through `Init`. With the change it shows `CalcUpdater: Init called with arguments: [C:\My Files\calc]`, then the path line, then `Updater arguments: ["C:\My Files\calc"]`, then `Updater backend initialized`, which makes the quoting visible. Now suppose two wyUpdate processes with ids 4120 and 5332 are running. Today nothing is written, and a later `LaunchUpdateProcess` is silently skipped. With the change the output reports two running processes with ids 4120, 5332, and a later launch writes the skip line showing the backend as absent.

One edge case is a repeated `Init` after an earlier success. If the file is missing on the second call, `_initDone` keeps its earlier value, because that path never resets it. The skip logs report the actual flag values rather than assuming false, so the output still describes the real state.

A test could drive the public API with no wyUpdate.exe present and confirm that each call still returns normally and `ClosingForInstall` is false. With a `TraceListener` attached in a DEBUG build, it could also check for the "not found" and "skipped" lines. A rethrow test for `InstallNow` would need a backend that throws, which probably needs setup the test project does not have yet.

@@ -37,17 +37,32 @@
     {
         // Each Init clears any earlier callback and closing flag, so RegisterCallbacks must be
         // called after Init.
+        LogDiagnostic("Init called with arguments: " + (arguments == null ? "<null>" : "[" + arguments + "]"));
         _progressCallBack = null;
         _updateOnClosing = false;
 
         String wyUpdatePath = System.AppDomain.CurrentDomain.BaseDirectory + @"\wyUpdate.exe";
+        LogDiagnostic("Looking for updater at: " + wyUpdatePath);
 
         // Without wyUpdate.exe in the application folder nothing is set up, and the class stays
-        // inert.
-        if (File.Exists(wyUpdatePath))
+        // inert. The missing file is reported in the debug output.
+        bool updaterPresent = File.Exists(wyUpdatePath);
+        if (!updaterPresent)
+        {
+            LogDiagnostic("wyUpdate.exe not found at " + wyUpdatePath + "; no updater backend is created");
+        }
+
+        if (updaterPresent)
         {
             Process[] processes = Process.GetProcessesByName("wyUpdate");
             _updater = null;
+
+            if (processes.Length > 0)
+            {
+                LogDiagnostic("Found " + processes.Length + " running wyUpdate process(es) with id(s): "
+                    + String.Join(", ", processes.Select(p => p.Id.ToString()).ToArray())
+                    + "; no updater backend is created");
+            }
 
             // If any wyUpdate process is already running, no backend is created and _initDone
             // stays false, so every later call does nothing.
@@ -69,15 +84,21 @@
                 }           
  
                 _updater.Arguments = updateArguments;
+                LogDiagnostic("Updater arguments: " + (updateArguments == null ? "<null>" : "[" + updateArguments + "]"));
                 
                 // _initDone is set only when Initialize returns normally. A thrown exception is
-                // swallowed and leaves the instance uninitialised.
+                // logged, then swallowed, and leaves the instance uninitialised.
                 try
                 {
                    _updater.Initialize();
                    _initDone = true;
-                }
-                catch (Exception) { _initDone = false; }
+                   LogDiagnostic("Updater backend initialized");
+                }
+                catch (Exception e)
+                {
+                    _initDone = false;
+                    LogDiagnostic("Updater backend failed to initialize: " + e);
+                }
             
             }
         }
@@ -95,11 +116,22 @@
                 // attached before AppLoaded. Exceptions are only logged.
                 if(_updater.ForceCheckForUpdate()){                     
                     RegisterEvents();
+                    LogDiagnostic("Update check started; notifying backend that the application is loaded");
                     _updater.AppLoaded();               
+                }
+                else
+                {
+                    LogDiagnostic("ForceCheckForUpdate did not start a check; no handlers attached");
                 }
             }catch(Exception e){
                 Debug.WriteLine("Exception : " + e.Message);
-            }
+                LogDiagnostic("LaunchUpdateProcess failed: " + e);
+            }
+        }
+        else
+        {
+            LogDiagnostic("LaunchUpdateProcess skipped: initialized = " + _initDone
+                + ", backend present = " + (_updater != null));
         }
     }
 
@@ -111,8 +143,25 @@
         if (_initDone)
         {
             if (_updater != null) { 
-                _updater.InstallNow();
-            }
+                LogDiagnostic("Installing update now");
+                try
+                {
+                    _updater.InstallNow();
+                }
+                catch (Exception e)
+                {
+                    LogDiagnostic("InstallNow failed: " + e);
+                    throw;
+                }
+            }
+            else
+            {
+                LogDiagnostic("InstallNow skipped: no updater backend");
+            }
+        }
+        else
+        {
+            LogDiagnostic("InstallNow skipped: updater not initialized");
         }
     }
 
@@ -145,10 +194,15 @@
     /// <param name="progress">progress callback from BCCcalc</param>
     internal unsafe void RegisterCallbacks(CalcUpdaterAPI.IProgress* progress)
     {
-        // A callback passed before a successful Init is ignored.
+        // A callback passed before a successful Init is ignored, and the refusal is logged.
         if (_initDone)
         {
             _progressCallBack = progress;
+            LogDiagnostic("Progress callback registered" + (progress == null ? " (null pointer)" : ""));
+        }
+        else
+        {
+            LogDiagnostic("Progress callback ignored: updater not initialized");
         }
     }
 
@@ -232,6 +286,7 @@
             _updater.ProgressChanged -= OnProgressChanged;
             _updater.BeforeDownloading -= OnBeforeDownloading;
             _updater.BeforeExtracting -= OnBeforeExtracting;
+            LogDiagnostic("Update event handlers detached");
         }
     }
 
@@ -247,6 +302,7 @@
             _updater.BeforeExtracting += OnBeforeExtracting;
             _updater.UpToDate += OnUpToDate;
             _updater.ProgressChanged += OnProgressChanged;
+            LogDiagnostic("Update event handlers attached");
         }
     }
 
@@ -257,6 +313,18 @@
     /// Singleton pattern
     /// </summary>
     private static CalcUpdater _instance = null;
+
+    /// <summary>
+    /// Writes a diagnostic message under the CalcUpdater category. Calls are compiled out,
+    /// arguments included, when DEBUG is not defined.
+    /// </summary>
+    /// <param name="message">message to write</param>
+    [Conditional("DEBUG")]
+    private static void LogDiagnostic(String message)
+    {
+        Debug.WriteLine(message, "CalcUpdater");
+    }
+
     protected virtual void Dispose(bool disposing)
     {
     }
